The custom colours dialog only lets people change a palette entry through the system colour picker. Someone who has a colour as a web-style code must convert it to separate red, green and blue numbers, and nothing shows the selected entry's code for copying.

Show the selected colour's hex code under the grid and let it be typed or pasted there, with or without the leading #, including the three-digit short form. Enter or leaving the field applies it. An unreadable code must leave the colour alone. The code must follow selection, adding, removing, picking and resetting.

The only route by which a colour chosen by the user reaches the grid today is `this._grid.SetColor(colorDialog.Color)`, which runs after the system picker returns OK. That picker is fine for choosing by eye, but it is a poor fit for somebody who already has a code from a style guide or a web page. They have to split the code into three pairs, turn each into a decimal number and type three values. Going the other way is just as awkward, because no control in the dialog shows the colour of the selected entry as text.

Take a selected black entry that should become `#ff8000`. With the present handlers the user opens the picker, works out 255, 128 and 0, enters them and confirms. With the new field they paste the code and press Enter. `TryParseHexCode` drops the `#`, reads six hex digits, yields red 255, green 128 and blue 0, and the grid gets that colour. The field then reads `#FF8000`, because it is always rewritten from what the grid reports.

The name box already gives me the pattern to follow. `SelectedCellChanged` copies the selected entry's name into `_txtName`, so a second box that mirrors the colour belongs in the same handler. I prefer that to a separate entry dialog, which would add another step and still not display the current code. It also keeps the grid as the single holder of the palette: the box is a view of the selected cell and never a second store that could drift from it.

Selection is not the only moment when the shown code can go stale. Choosing a colour in the picker changes the selected cell without moving the selection, so the box has to be refreshed right after that call. I cannot assume the grid raises `SelectedCellChanged` when an entry is added or removed, or when a whole list is loaded. The existing Add handler sets the name box explicitly, which suggests the event is probably not relied on there either. So I refresh explicitly in each of these handlers and in `SetColors`; refreshing twice is harmless.

Putting the refresh into the form's own `SetColors` covers both the initial load and the reset, provided the reset goes through that same method, as I believe it does. Both callers I know of, the tree settings and the main form, load the dialog through `SetColors` and collect the result through `GetColors`. Neither signature changes, so those callers compile as they are and simply gain the extra field in the dialog.

When should typed text count? I want Enter to apply it, because that is what people try first. I also want leaving the field to apply it, so that typing a code and then clicking OK does not silently lose it. Applying on every keystroke is the tempting alternative, but a partly typed six-digit code passes through a valid three-digit one. The entry would flash to an unrelated colour, and the rewrite would disturb the text while it is being typed.

For Enter I override `ProcessCmdKey` on the form and check `_txtHex.ContainsFocus`. Subscribing to `KeyDown` on the box looks simpler, but `TextBoxEx` is a custom control and may wrap an inner text box, in which case its own key events might never fire. `ContainsFocus` is true in either arrangement. Only a plain Enter inside that box is consumed; every other key goes on to the base class. Returning true also keeps the key from reaching the text box, which could otherwise answer it with a beep.

Leaving the field by clicking another cell needs some thought, since the order of focus change and selection change depends on the grid. If focus moves first, the typed code lands on the cell it was meant for. If the selection moves first, the refresh replaces the typed text with the new cell's code, and the later `Leave` finds nothing different to apply. The typed value may be dropped in the second order, but it never lands on the wrong entry, and that is the property I care about most.

Leaving without having typed anything must not touch the palette. `ApplyHexCode` therefore compares the formatted code of the parsed colour with that of the current one and calls `SetColor` only when they differ. This matters beyond avoiding a needless call. If an entry carried partial transparency, the six-digit code could not express it, and merely tabbing through the field would otherwise turn the entry opaque. A code that really differs gives an opaque colour, since it is built from red, green and blue alone.

The parser is deliberately narrow. It trims spaces, accepts an optional `#`, and doubles each digit of the short form, so `#f80` becomes `ff8800`, which is red 255, green 136 and blue 0. After that it demands exactly six digits and parses them with `AllowHexSpecifier` and the invariant culture. I leave out colour names and eight-digit codes: the position of alpha in the latter varies between conventions, and a wrong guess would produce a plausible but incorrect colour.

Input that fails, for example `12345` with its five digits, leaves the entry as it is, and the box goes back to the current code. I considered a warning box like the one used for duplicate names. A message raised while focus is leaving a control is intrusive, though, and it would get in the way of somebody who only wants to press Cancel. It would also need a new translated text, whereas the field itself needs none: its placeholder, `#RRGGBB`, reads the same in any language.

When `GetColor` returns null I take it that no cell is selected. The box is then emptied and disabled, so nobody types a code that has nowhere to go. It also starts disabled from `InitializeComponent`, and the first refresh that finds a colour enables it. The text is cleared before the box is disabled, so if disabling makes focus move on and `Leave` fires, `ApplyHexCode` sees no colour and just repeats the same harmless refresh.

For layout, the box goes in as the last child of `top`, after Add. The panel flows from right to left, so it ends up to the left of that button. I keep it 60 pixels wide, which should be enough for seven characters and should let it share the row with the three buttons. That still deserves a look on screen with larger fonts, and also with the names hidden, where the controls presumably close up. The summary at the top of the file says the buttons pass every edit to the grid, so it has to mention this field as well.

A test should pin down the parser first: `#ff8000`, `FF8000` and ` #f80 ` succeed with the values above, while an empty string, `12345` and `#GG0000` fail. At form level, a check should confirm that an applied code comes back through `GetColors`, that a bad one leaves the entry unchanged, and that the displayed code follows a picked colour and a reloaded list. The case of leaving the field untouched on a partly transparent entry deserves its own check, because a later simplification could easily break it.

@@ -1,7 +1,8 @@
 /*
  * A dialog for editing a palette of named colours shown in a ColorGridControl. Callers load it
  * with SetColors and, optionally, SetDefaultColors and HideNames, show it, and then read the
- * edited entries back through GetColors. The buttons under the grid pass every edit to the grid,
+ * edited entries back through GetColors. The buttons and the hex code box under the grid pass
+ * every edit to the grid,
  * which acts on its selected cell. The name box is kept in step with that selection through
  * SelectedCellChanged. OK and Cancel only set DialogResult and close the form, so the results live
  * in the grid, not in _colorsData.
@@ -48,6 +49,12 @@
         private Prinotix.Forms.Button _btnSetName;
 
         private Prinotix.Forms.Button _btnSetColor;
+
+        /// <summary>
+        /// Shows the selected cell's colour as #RRGGBB and accepts a typed or pasted code for it.
+        /// </summary>
+        private Prinotix.Forms.TextBoxEx _txtHex;
+
         private Prinotix.Forms.Button buttonReset;
 
         public CustomColorsForm()
@@ -65,10 +72,12 @@
                 this._grid.AddColor();
                 // The name box follows the newly added entry, and a null name shows as empty text.
                 this._txtName.Text = (this._grid.GetName() ?? string.Empty);
+                this.UpdateHexBox();
             };
             this._btnRemove.Click += (object s, System.EventArgs e) =>
             {
                 this._grid.RemoveColor();
+                this.UpdateHexBox();
             };
             this._btnSetName.Click += (object s, System.EventArgs e) =>
             {
@@ -95,6 +104,7 @@
                     if (colorDialog.ShowDialog(this) == DialogResult.OK)
                     {
                         this._grid.SetColor(colorDialog.Color);
+                        this.UpdateHexBox();
                     }
                 }
             };
@@ -103,6 +113,12 @@
             this._grid.SelectedCellChanged += (object s, System.EventArgs e) =>
             {
                 this._txtName.Text = (this._grid.GetName() ?? string.Empty);
+                this.UpdateHexBox();
+            };
+            // Leaving the box applies the typed code, so clicking OK right after typing keeps it.
+            this._txtHex.Leave += (object s, System.EventArgs e) =>
+            {
+                this.ApplyHexCode();
             };
             // Reset stays hidden until SetDefaultColors supplies a non-empty palette.
             this.buttonReset.Visible = false;
@@ -144,6 +160,77 @@
             // Saves the list before handing it to the grid along with the column count.
             this._colorsData = colors;
             this._grid.SetColors(this._colorsData, numColumns);
+            this.UpdateHexBox();
+        }
+
+        /// <summary>
+        /// Enter inside the hex code box applies the code. The form handles the key itself, so it
+        /// works whichever inner control of the box has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Enter && this._txtHex.ContainsFocus)
+            {
+                this.ApplyHexCode();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the selected cell's colour code, or an empty disabled box when no cell is selected.
+        /// </summary>
+        private void UpdateHexBox()
+        {
+            System.Nullable<Color> color = this._grid.GetColor();
+            this._txtHex.Text = (color.HasValue ? FormatHexCode(color.Value) : string.Empty);
+            this._txtHex.Enabled = color.HasValue;
+        }
+
+        /// <summary>
+        /// Passes the typed code to the selected cell. An unreadable code changes nothing, and the
+        /// box goes back to the cell's current code.
+        /// </summary>
+        private void ApplyHexCode()
+        {
+            System.Nullable<Color> current = this._grid.GetColor();
+            Color color;
+            // An unchanged code is not written back, because it cannot carry the cell's alpha.
+            if (current.HasValue && TryParseHexCode(this._txtHex.Text, out color) && FormatHexCode(color) != FormatHexCode(current.Value))
+            {
+                this._grid.SetColor(color);
+            }
+            this.UpdateHexBox();
+        }
+
+        private static string FormatHexCode(Color color)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Reads RRGGBB or the short form RGB, each with or without a leading #.
+        /// </summary>
+        private static bool TryParseHexCode(string text, out Color color)
+        {
+            color = Color.Empty;
+            string digits = (text ?? string.Empty).Trim();
+            if (digits.StartsWith("#", System.StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length == 3)
+            {
+                // The short form doubles every digit, so F80 means FF8800.
+                digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            int rgb;
+            if (digits.Length != 6 || !int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
         }
 
         public void SetDefaultColors(System.Collections.Generic.List<ColorGridControl.ColorData> colors)
@@ -220,6 +307,7 @@
             this._btnRemove = new Prinotix.Forms.Button();
             this._btnSetName = new Prinotix.Forms.Button();
             this._btnSetColor = new Prinotix.Forms.Button();
+            this._txtHex = new Prinotix.Forms.TextBoxEx();
             this.top = new System.Windows.Forms.FlowLayoutPanel();
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
@@ -325,6 +413,15 @@
             this._btnSetColor.TabIndex = 5;
             this._btnSetColor.Text = "Edit Color";
             // 
+            // _txtHex
+            // 
+            this._txtHex.Enabled = false;
+            this._txtHex.Location = new System.Drawing.Point(10, 35);
+            this._txtHex.Name = "_txtHex";
+            this._txtHex.Placeholder = "#RRGGBB";
+            this._txtHex.Size = new System.Drawing.Size(60, 20);
+            this._txtHex.TabIndex = 6;
+            // 
             // top
             // 
             this.top.Controls.Add(this._btnSetName);
@@ -332,6 +429,7 @@
             this.top.Controls.Add(this._btnSetColor);
             this.top.Controls.Add(this._btnRemove);
             this.top.Controls.Add(this._btnAdd);
+            this.top.Controls.Add(this._txtHex);
             this.top.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.top.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.top.Location = new System.Drawing.Point(0, 447);
